Setting a property's values currently treats the supplied list as the complete set: any stored index missing from it is deleted. A caller who wants to change or append one indexed value must read every value and send them all back, which restamps untouched rows and can lose an index added in the meantime.

Let callers of both the single-property and the multi-property set operations ask for unsupplied indexes to be left alone. Existing calls must keep replacing everything, and a null value list must still clear the property in either case.

Both set operations are built around one idea, that the supplied list is the whole truth about a property. For each stored row the loop asks whether its index is among the supplied ones. If it is, the row is rewritten; if it is not, a bare else sends it to DeleteObject. There is no way for a caller to say that the list is only part of the picture.

That is a reasonable default, but awkward for indexed data. Someone who wants to correct the value at index 4 of a long series, or append one at the end, has to fetch the series, modify it in memory and pass all of it back. Forgetting that step doesn't fail: the call deletes the other rows and treats that as the requested outcome.

Sending everything back has its own cost. Each matched row gets its LastChange overwritten with the stamp of the property value object, so rows whose content did not change look as if they had. There is also a gap between the read and the write: an index stored by somebody else in that interval is absent from the caller's list and is therefore deleted.

The cause sits in two places only, the else branch in the single-property loop and its twin in the multi-property loop. Updating matched rows and inserting new indexes are already what a partial write needs. So the smallest honest solution is to make the deletion conditional and let the rest of the synchronisation run as it does today.

I want the choice to be an argument of the call, keepUnsuppliedValues, carried by an additional overload of each method. The present signatures remain and pass false, which makes the condition on the else branch always true and so gives the same deletions as now. Nobody who calls the short forms has to touch their code or learn about the option.

An optional parameter on the existing methods looks shorter, but it changes the signatures themselves. The data-access interface behind this class probably declares these exact shapes, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. It would also break already compiled callers. Overloads avoid both problems at the price of two small forwarding bodies.

Another route is a flag on ObjectPropertyValue, which would even allow a different choice per property. I prefer not to, because that type describes data, and how a write treats other rows is a matter of the operation. It would also require a change to a type that other layers probably share. A separate merge method is worse still, as it would repeat the whole loop a third time.

Take the example the code's own comment uses: indexes 0, 1 and 2 are stored and the caller supplies 1 and 3. Under the present lines rows 0 and 2 are deleted, row 1 is updated and 3 is inserted, leaving 1 and 3. With keepUnsuppliedValues true, rows 0 and 2 match neither branch, row 1 is updated, 3 is inserted, and the property ends with 0, 1, 2 and 3. With false the outcome is the present one.

The empty list is the second case worth thinking through. With 0 and 1 stored and no values supplied, every row currently falls into the else branch and both are deleted. When unsupplied values are kept, the same list touches neither row, which is the natural reading of a partial write with nothing in it. The call still ends normally, so an empty partial write is harmless.

A null list is different, and I deliberately leave it meaning what it means now: clear the property. It is a distinct signal from an empty list, and keeping it gives a partial write an explicit way to remove everything. In the multi-property form it also lets one call merge some properties and clear another. Since a reader could expect the option to protect rows here too, the documentation of both overloads has to state this plainly.

For a new instance the multi-property method reads no stored rows, so there is nothing for the option to protect and it has no effect. I don't reject that combination, because passing both flags is not contradictory, merely redundant. The same holds for a property without stored rows. Saying so in the summary is enough.

Kept rows are not passed through ApplyCurrentValues and none of their fields are assigned, so their timestamp, value and LastChange stay as stored. That is a useful part of the feature: LastChange again tells which indexes a write really concerned. Nor can the insert step collide with them, because it skips indexes that already have a row, and a kept row's index is by definition not supplied.

Some comments would become wrong otherwise. The one ahead of the single-property loop says that unsupplied rows are deleted, with the 0, 1, 2 example, so it needs both outcomes. The one inside the multi-property else branch says a missing index is removed, which now holds only for a full replacement. The overview at the top of the file should mention the option as well. The new overloads are reachable through EntityObjectDao itself, which Export.cs already constructs directly; offering them on the interface is a separate step that still has to be decided.

Tests should pin the 0, 1, 2 against 1, 3 example for both methods, once through the short form and once with the option on, comparing the stored indexes afterwards. They should also assert that rows 0 and 2 keep their old LastChange in the second run. Beyond that I want an empty list that changes nothing when values are kept, a null list that clears the property under either setting, and a multi-property call where one property is merged while another is cleared.

@@ -5,7 +5,10 @@
  * those of one reference type one by one through RemoveObjectInstanceReference, which saves after
  * each deletion. SetObjectPropertyValue checks that the instance, the property definition, and the
  * instance type's use of that definition exist. It then syncs the stored rows by index: it updates
- * rows whose index is still supplied, deletes the rest, and inserts indexes not yet stored.
+ * rows whose index is still supplied, deletes the rest, and inserts indexes not yet stored. An
+ * overload of each set method takes keepUnsuppliedValues; when it is true, stored rows whose index
+ * is not supplied are left as they are instead of being deleted, so a caller can send only the
+ * indexes that changed. A null Values list clears the property in either case.
  * SetObjectPropertyValues does the same for a list of properties inside a context the caller
  * supplies and keeps, saving once at the end. Results come back as ResultInfo values, with
  * exceptions caught and logged in the three methods that own or receive a context.
@@ -177,6 +180,25 @@
         /// </summary>
         public ResultInfo SetObjectPropertyValue(ObjectPropertyValue objectPropertyValue)
         {
+            // The supplied list is the complete set of values, so stored indexes missing from it
+            // are deleted.
+            return SetObjectPropertyValue(objectPropertyValue, false);
+        }
+
+        /// <summary>
+        /// Writes the values of one property on one instance, using its own context, with the same
+        /// checks and result codes as the overload without keepUnsuppliedValues. The flag decides
+        /// what happens to stored rows whose index is not in the Values list. When it is false,
+        /// they are deleted, so the list replaces everything stored. When it is true, they are
+        /// left untouched, including their LastChange, and only the supplied indexes are updated
+        /// or inserted.
+        /// An empty Values list therefore deletes every stored row when the flag is false and
+        /// changes no row when it is true. A null Values list is an explicit request to clear the
+        /// property and deletes every stored row whatever the flag says. The flag has no effect
+        /// when the property has no stored rows.
+        /// </summary>
+        public ResultInfo SetObjectPropertyValue(ObjectPropertyValue objectPropertyValue, bool keepUnsuppliedValues)
+        {
             ObjectsEntities context = null;
             try
             {
@@ -214,10 +236,13 @@
                                     bool isNumerical = propertyType.IsNumerical();
                                     bool isDateTime = propertyType.IsDateTime();
 
-                                    // Each stored row is updated if its index is supplied and
-                                    // deleted otherwise. For example, stored indexes 0, 1, 2 and
-                                    // supplied indexes 1, 3 delete 0 and 2, update 1, and insert 3
-                                    // in the loop below.
+                                    // Each stored row is updated if its index is supplied.
+                                    // Otherwise it is deleted, or left alone when
+                                    // keepUnsuppliedValues is true. For example, stored indexes
+                                    // 0, 1, 2 and supplied indexes 1, 3 update 1 and insert 3 in
+                                    // the loop below. Rows 0 and 2 are deleted in a full
+                                    // replacement, which leaves 1, 3, and survive when unsupplied
+                                    // values are kept, which leaves 0, 1, 2, 3.
                                     foreach (var oneObjectPropertyValueEntity in existingObjectPropertyValueEntities.OrderBy(ind => ind.Index))
                                     {
                                         if (objectPropertyValue.Values.Any(e => e.Index == oneObjectPropertyValueEntity.Index))
@@ -260,8 +285,11 @@
                                             // them.
                                             context.ObjectPropertyValueEntities.ApplyCurrentValues(oneObjectPropertyValueEntity);
                                         }
-                                        else
-                                        {
+                                        else if (!keepUnsuppliedValues)
+                                        {
+                                            // Only a full replacement removes an index that is
+                                            // not supplied. A kept row is not edited at all, so
+                                            // the save below does not write it.
                                             context.ObjectPropertyValueEntities.DeleteObject(oneObjectPropertyValueEntity);
                                         }
                                     }
@@ -403,6 +431,25 @@
         /// are saved in one call at the end.
         /// </summary>
         public ResultInfo SetObjectPropertyValues(IDisposable daoContext, int objectInstanceID, List<ObjectPropertyValue> objectPropertyValues, bool bNewObjectInstance)
+        {
+            // Each property's list is its complete set of values, so stored indexes missing from
+            // it are deleted.
+            return SetObjectPropertyValues(daoContext, objectInstanceID, objectPropertyValues, bNewObjectInstance, false);
+        }
+
+        /// <summary>
+        /// Writes several properties of one instance inside the caller's context, with the same
+        /// checks, result codes and single save as the overload without keepUnsuppliedValues. The
+        /// flag applies to every property in the list. When it is false, stored rows whose index
+        /// is not supplied for their property are deleted. When it is true, those rows are left
+        /// untouched, including their LastChange, and only the supplied indexes are updated or
+        /// inserted.
+        /// A property whose Values list is null is cleared whatever the flag says, so one call can
+        /// merge values into some properties and clear others. Stored rows of properties that are
+        /// not in the list at all are never touched. With bNewObjectInstance true, no stored rows
+        /// are read and the flag has no effect.
+        /// </summary>
+        public ResultInfo SetObjectPropertyValues(IDisposable daoContext, int objectInstanceID, List<ObjectPropertyValue> objectPropertyValues, bool bNewObjectInstance, bool keepUnsuppliedValues)
         {
             ObjectsEntities context = null;
             ResultInfo result = Results.SUCCESS;
@@ -484,10 +531,11 @@
                                             oneObjectPropertyValueEntity.LastChange = objectPropertyValue.LastChange.Value;
                                             context.ObjectPropertyValueEntities.ApplyCurrentValues(oneObjectPropertyValueEntity);
                                         }
-                                        else
-                                        {
-                                            // A stored index that is no longer supplied is
-                                            // removed.
+                                        else if (!keepUnsuppliedValues)
+                                        {
+                                            // In a full replacement, a stored index that is no
+                                            // longer supplied is removed. When unsupplied values
+                                            // are kept, the row stays as it is stored.
                                             context.ObjectPropertyValueEntities.DeleteObject(oneObjectPropertyValueEntity);
                                         }
                                     }
